Several tenant, provider, schedule and time range tests pass even when the behaviour they are named for is broken. A refused or completed operation is judged mostly by its return value, deletion is tried with only one tenant stored, persistence is judged by a file existing, and a time range that never closes goes unnoticed. The yesterday's-window case also stops testing that window late in the evening. These tests should check what is really stored and behave the same at any hour, so that a regression shows up. All present checks stay.

The fault here is in the logic of the tests rather than in a wrong expected value. Each affected test makes a claim in its name or comments, then checks something weaker. A broken service could satisfy the weaker check, so a green run says less than it appears to. I want each claim tied to something that fails when the claim is false.

Tenant deletion is the simplest case. The test saves t1, calls DeleteTenant("t1") and expects GetTenants to be empty. With one tenant stored, a DeleteTenant that ignored its argument and cleared everything would give the same empty result. I save t2 for UDSPlus before deleting t1, then expect exactly t2 to remain with its server and institution intact. With the clear-everything fault, the present lines see an empty list and pass, while the new ones see an empty list where t2 is expected and fail. Deleting t2 afterwards keeps the final empty check.

The second tenant has to use a different program, because NewTenant gives every tenant the same address, port and namespace. A second ECQM tenant would be refused with INVALID_SERVER. That shared server also makes the case more useful: if removing t1 took the server away from t2 as well, reading t2 back would show it.

The refusal test has a similar hole. It checks that saving t2 returns false and that the error is INVALID_SERVER, but never asks whether t2 was stored anyway. A service that wrote first and validated afterwards would pass. I read the ids after the refusal and expect only t1. After t1 is saved again I expect only t1 once more, which catches a save that inserts a duplicate. After t3 is accepted I expect t1 and t3, each still holding its own ReportingProgram, so the second program cannot quietly overwrite the first.

Those checks need the stored ids several times, so a small private TenantIds helper is worth having. It sorts with an ordinal comparer, because nothing in these tests promises an order from GetTenants and I do not want to introduce one by accident. It is private and sits beside NewTenant, whose signature stays as it is. Another test class builds its tenants through NewTenant with an id and a program, so I have no reason to disturb that.

For providers, the deletion aimed at t2 with id 1 must return false. Nothing checks straight afterwards that it did no harm. The later count of 2 would catch some damage to t1, but t2 is never counted. I check that t1 still has 3 and t2 still has 1 after the refused call, and that t2 still has 1 after the successful one.

A count of 2 also does not say which provider went. If deletion removed provider 2 when asked for 1, the present lines would still pass. I considered fetching a page again, but skipping one and taking one from the remaining providers gives 3 whether 1 or 2 was removed, so that would prove nothing. Asking for provider 1 to be deleted a second time is sharper: it must return false, because provider 1 is gone, and the count must stay at 2. With the wrong-row fault the second call would find provider 1 and return true.

The schedule test has two updates but reads only after the second, so a first update that was lost would pass unseen. I read 22:00 and 4 between them. The closing check that settings.sqlite exists proves only that some file was created, possibly before either update. I therefore also read the schedule through a service resolved in a new scope and expect 21:30 and 5. How much this adds depends on the registered lifetime: if the service is scoped or transient, this is a separate instance, while a singleton would return the same one. That still has to be checked. Opening the database directly would settle it, but would tie the test to a table layout it has no business knowing, so I keep the file check and add the second read.

The time range test depends on the hour at which it runs. Its first case starts an hour from now and lasts 24 hours, and its comment says yesterday's window holds. At 14:00 that is right: the start is 15:00, so today's window is still shut. At 23:30, however, the start wraps to 00:30, today's window has been open for 23 hours, and yesterday's is not needed at all. An IsActiveNow that had lost its look at yesterday would then pass this case.

A fixed start of 23:59:59 with a duration of 24 removes that dependence. For every moment of the day except the last second, today's window has not opened and only yesterday's can answer true. In the last second today's has opened, so the expected answer is true whatever the clock says, even if midnight passes during the call. Passing a clock into IsActiveNow would allow exact instants, but that means changing the type under test, which is too much for this. I keep the original case and correct its comment, along with the comment on the one-hour-ago case, whose window opened yesterday if the test runs before 01:00.

The last gap is a window that has already closed. At 14:00 the present cases start at 15:00 or 13:00, and the only inactive one has not opened yet today. A version that treated any time after today's start as active would answer all three correctly. A start three hours ago with a duration of 2 means 11:00 to 13:00 at that hour, and must be inactive; the faulty version says active and fails. The wrap is safe too: at 01:00 the start is 22:00, yesterday's window ended at midnight and today's opens much later, so the answer is still false.

Everything present stays, and the opening comment of the file should mention the reading back. The new expectations follow from what the tests already claim, but I have not shown that the services meet them. If one fails, the service deserves a look before the expectation does, with the scope lifetime the first thing to confirm for the schedule.

@@ -2,10 +2,11 @@
  * Exercises the tenant and settings services resolved from a per-test TestHost, plus the static
  * TimeRange and PasswordEncryption helpers. Tenant tests save, read, page and delete tenants and
  * their providers through ITenantService. They also check the rule that refuses a second tenant on
- * a server already used for the same reporting program. Settings tests read the default extraction
- * schedule, overwrite it and check that it is persisted to a SQLite file under the host's content
- * root. xUnit builds a new class instance, and so a new host, for every test, and IAsyncLifetime
- * disposes it afterwards.
+ * a server already used for the same reporting program. After a refusal or a deletion they look at
+ * what is still stored, not only at the return value. Settings tests read the default extraction
+ * schedule, overwrite it, read it back through a new scope and check that a SQLite file exists
+ * under the host's content root. xUnit builds a new class instance, and so a new host, for every
+ * test, and IAsyncLifetime disposes it afterwards.
  */
 using Cqm.Shared.Models;
 using Extractor.Core;
@@ -22,6 +23,13 @@
 
     public Task InitializeAsync() => Task.CompletedTask;
     public async Task DisposeAsync() => await host.DisposeAsync();
+
+    /// <summary>
+    /// The ids of all stored tenants. They are sorted here, so that no test relies on the order in
+    /// which GetTenants returns them.
+    /// </summary>
+    private string[] TenantIds() =>
+        Tenants.GetTenants().Select(tenant => tenant.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// Every tenant built here has the same address, port and namespace, so two of them share a
@@ -49,7 +57,16 @@
         Assert.Equal(("Clinic", "1234567893"), (tenant.Institution.Name, tenant.Institution.NPI));
         Assert.Equal("Clinic t1", Assert.Single(Tenants.GetTenants()).Name);
 
+        // A second tenant, on the same server for another program, must outlive the first and keep
+        // its own server and institution.
+        Assert.True(Tenants.UpdateTenant(NewTenant("t2", ReportingProgram.UDSPlus), out _));
         Tenants.DeleteTenant("t1");
+        Assert.Equal(new[] { "t2" }, TenantIds());
+        var remaining = Tenants.GetTenant("t2");
+        Assert.Equal(("10.0.0.1", 1972, ReportingProgram.UDSPlus), (remaining.Server.IpAddress, remaining.Server.Port, remaining.Server.ReportingProgram));
+        Assert.Equal(("Clinic", "1234567893"), (remaining.Institution.Name, remaining.Institution.NPI));
+
+        Tenants.DeleteTenant("t2");
         Assert.Empty(Tenants.GetTenants());
     }
 
@@ -62,9 +79,18 @@
         // and is refused with INVALID_SERVER.
         Assert.False(Tenants.UpdateTenant(NewTenant("t2"), out var error));
         Assert.Equal("INVALID_SERVER", error);
-        // The tenant itself may be saved again, and the same server serves another program.
+        // Refused means not stored either.
+        Assert.Equal(new[] { "t1" }, TenantIds());
+
+        // The tenant itself may be saved again, which must not store it twice.
         Assert.True(Tenants.UpdateTenant(NewTenant("t1"), out _));
+        Assert.Equal(new[] { "t1" }, TenantIds());
+
+        // The same server serves another program, and each tenant keeps its own.
         Assert.True(Tenants.UpdateTenant(NewTenant("t3", ReportingProgram.UDSPlus), out _));
+        Assert.Equal(new[] { "t1", "t3" }, TenantIds());
+        Assert.Equal(ReportingProgram.ECQM, Tenants.GetTenant("t1").Server.ReportingProgram);
+        Assert.Equal(ReportingProgram.UDSPlus, Tenants.GetTenant("t3").Server.ReportingProgram);
     }
 
     [Fact]
@@ -81,10 +107,19 @@
         Assert.Equal(3, total);
         Assert.Equal("2", Assert.Single(page).Id);
 
-        // Deletion matches on tenant as well as id, so provider 1 under t2 is not found and false
-        // is returned.
+        // Deletion matches on tenant as well as id, so provider 1 under t2 is not found, false is
+        // returned and neither tenant loses a provider.
         Assert.False(Tenants.DeleteTenantProvider(new TenantProvider { Id = "1", TenantId = "t2" }));
+        Assert.Equal(3, Tenants.GetTenantProviderCount("t1"));
+        Assert.Equal(1, Tenants.GetTenantProviderCount("t2"));
+
         Assert.True(Tenants.DeleteTenantProvider(new TenantProvider { Id = "1", TenantId = "t1" }));
+        Assert.Equal(2, Tenants.GetTenantProviderCount("t1"));
+        Assert.Equal(1, Tenants.GetTenantProviderCount("t2"));
+
+        // The count alone does not tell which provider went. A second attempt finds no provider 1,
+        // so it was the one deleted.
+        Assert.False(Tenants.DeleteTenantProvider(new TenantProvider { Id = "1", TenantId = "t1" }));
         Assert.Equal(2, Tenants.GetTenantProviderCount("t1"));
     }
 
@@ -96,10 +131,16 @@
         Assert.Equal((TimeSpan.Zero, 23), (settings.GetExtractionSchedule().Start, settings.GetExtractionSchedule().Duration));
 
         settings.UpdateExtractionSchedule(new TimeRange { Start = new TimeSpan(22, 0, 0), Duration = 4 });
+        Assert.Equal((new TimeSpan(22, 0, 0), 4), (settings.GetExtractionSchedule().Start, settings.GetExtractionSchedule().Duration));
+
         // The second update replaces the first rather than adding another range.
         settings.UpdateExtractionSchedule(new TimeRange { Start = new TimeSpan(21, 30, 0), Duration = 5 });
+        Assert.Equal((new TimeSpan(21, 30, 0), 5), (settings.GetExtractionSchedule().Start, settings.GetExtractionSchedule().Duration));
 
-        Assert.Equal((new TimeSpan(21, 30, 0), 5), (settings.GetExtractionSchedule().Start, settings.GetExtractionSchedule().Duration));
+        // The updated schedule is also what a service resolved in a new scope reads.
+        using var scope = host.Services.CreateScope();
+        var reread = scope.ServiceProvider.GetRequiredService<ISettingsService>().GetExtractionSchedule();
+        Assert.Equal((new TimeSpan(21, 30, 0), 5), (reread.Start, reread.Duration));
         Assert.True(File.Exists(Path.Combine(host.ContentRoot, "data", "settings.sqlite")));
     }
 
@@ -109,13 +150,21 @@
         // TimeOfDay wraps at midnight, so at 23:30 this is 00:30.
         var inAnHour = DateTime.Now.AddHours(1).TimeOfDay;
 
-        // Today's window opens in an hour; yesterday's, running a full day, still holds now.
+        // Today's window opens only in the last second of the day. Until then yesterday's, running
+        // a full day, is the one that holds, at whatever hour the test runs.
+        Assert.True(new TimeRange { Start = new TimeSpan(23, 59, 59), Duration = 24 }.IsActiveNow());
+        // The next window opens in an hour and the last one, running a full day, still holds now.
+        // That is yesterday's before 23:00 and today's after it, when the start has wrapped.
         Assert.True(new TimeRange { Start = inAnHour, Duration = 24 }.IsActiveNow());
-        // With two hours, yesterday's window ended 21 hours ago and today's has not opened, so the
+        // With two hours, the last window ended 21 hours ago and the next has not opened, so the
         // range is inactive.
         Assert.False(new TimeRange { Start = inAnHour, Duration = 2 }.IsActiveNow());
-        // Opened an hour ago and lasting two hours, today's window still has an hour to run.
+        // Opened an hour ago and lasting two hours, the window still has an hour to run. Before
+        // 01:00 it is yesterday's.
         Assert.True(new TimeRange { Start = DateTime.Now.AddHours(-1).TimeOfDay, Duration = 2 }.IsActiveNow());
+        // Opened three hours ago and lasting two hours, the window closed an hour ago. Being past
+        // the start is not enough.
+        Assert.False(new TimeRange { Start = DateTime.Now.AddHours(-3).TimeOfDay, Duration = 2 }.IsActiveNow());
     }
 
     [Fact]
